The tests for a user's dashboards save one dashboard with a single landscape page, once. Nothing checks what happens when a saved dashboard is changed and saved again, when pages are used in both orientations or in a chosen order, when two dashboards share a page, or when another open editor refreshes after a change. These are everyday uses of the editor, and a mistake in any of them would lose or jumble a user's work unnoticed. Please cover them against the loopback service. Items left over from a failed test must not upset the tests that run after it.

The present test of a user's dashboards follows the shortest possible path. It creates one page called "My page", puts it in the landscape list of one dashboard called "My dashboard", and saves each of them once. A second helper then refreshes, finds one more dashboard than the built-in count, and resolves the page name. That proves a first save reaches the service and comes back. Apart from deletion, it says nothing about anything a user does with the dashboard afterwards.

The most important gap is saving twice. `Update` is called once for the dashboard, so the test cannot tell whether a second save with the same `DashboardID` replaces the stored dashboard, adds another one beside it, or is quietly ignored. Any of those would satisfy the present assertions, because they only ever see the result of a first save.

Concretely, suppose the built-in count is n. Under the present lines the test saves "My dashboard" and expects n + 1 dashboards, and a service that stored a copy on every save would still answer n + 1. In the new case "Weekend" is saved with the page "Practice", then saved again as "Race weekend" with "Race" added to landscape and portrait. The expected count is still n + 1, while the copying service would give n + 2. A service that ignored the second save would fail on the name instead, returning "Weekend".

The second gap is order and orientation. With one landscape page, `Single()` gives the same answer whatever order the pages come back in, and the portrait list is never filled for a user's dashboard in this test. I want three saved pages, "A", "B" and "C", used as C, A, B in landscape and B, C in portrait. The landscape order is neither the saving order nor alphabetical, so a resolve that walks the page list instead of the dashboard's own list gives A, B, C and fails. Different contents per orientation also expose a swap or a mix of the two.

The third gap is sharing. A dashboard refers to its page by `PageID`, which invites two dashboards to use one page. Deleting one of them must leave the page and the other dashboard alone. I expect the service treats them as separate items, but a cascade on delete would be an easy mistake, and today nothing would notice it. The new case deletes "Qualifying" and requires that "Race" still resolves to "Shared", that the page is still listed, and that exactly one dashboard beyond the built-in ones remains.

The fourth is two editors open at once. `Refresh` is used on a helper that starts from nothing or to see deletions, so the interesting question, whether it replaces something already resolved, deserves its own case. One editor resolves the name "Desk", the other renames the dashboard to "Garage", and after a refresh the first must resolve "Garage". A refresh that only adds unknown IDs would leave "Desk" in place.

All of these need a newly opened editor several times over, and the construction line for `EditorSyncHelper`, with its four units of measure, is long and already repeated. I would rather build it in one place and have a small method that opens an editor, refreshes it and asserts `ResolvedFromServer`. That keeps the existing assertion and also applies it to the second helper, which at present refreshes without being asked whether it got its data from the service. Without that, a failed download would show up as a puzzling count.

The refused sign-in case cannot use the method that opens an editor, since it expects `ResolvedFromServer` to be false. It only shares the construction. The shared method therefore takes a ready `DashboardHelper`, so the token helper with the wrong password is still made in the test that needs it, and its default argument does not have to be repeated or guessed anywhere.

Then there is isolation. The fixture belongs to the class, so whatever one case saves is there for the next. With one saving test that hardly matters, but with five a failure halfway would leave dashboards behind, and any case that counts dashboards or expects a single user page could then fail for a reason that is not its own. I considered a `finally` block in each case, but a deletion that fails there can hide the assertion that really failed, and every body would need another level of nesting.

Clearing at the start is simpler. Each of the cases that save something begins by deleting the user's dashboards and then the user's pages, and refreshes. It does not matter how the previous case ended. The deletions run over a copy of each list, because `Delete` probably changes the list it was taken from. The dashboards go first so that no stored dashboard is left pointing at a missing page along the way. The built-in items are untouched, because only entries marked `IsUserDashboard` or `IsUserPage` are selected.

For the saving itself I want two short helpers, one for pages and one for a dashboard, each checking that `Update` answers `(true, null)`. The existing test can use them too: it still saves "My page" first, then "My dashboard" with that page in landscape and nothing in portrait. Its count and its resolved page name stay as they are, so it loses no check.

Every verdict in the new cases should be read through a helper other than the one that wrote, or through one that has refreshed since the write. Reading back from the writer could simply return its memory. This is the reason the existing test has its second helper, and the new cases keep to it. To compare page names in order, a one-line method turns a page list into an array of names, which needs the generic collections namespace for its parameter type.

There are limits to what I pin down. I do not assert that an empty portrait list resolves as empty, since resolving could reasonably fall back to landscape and I have not established which is intended. I also leave out editing a page's own content, because nothing around the saving code shows a page being altered after it is constructed. Deleting a page that a dashboard still uses is a further open question about intended behaviour, so it stays out as well.

One assumption still has to be checked: that the stand-in service treats a repeated save with the same ID as a replacement, as the real one should. If it does not, the edit case fails on the count or on the name, which is the right place to learn it. The comments at the top of the file and on the class describe what is covered, so they should mention edits, page order, shared pages and several open editors too.

@@ -1,12 +1,14 @@
 /*
  * Renders the built-in dashboard pages on a TestCanvas. Records a track map by driving F1 22 laps
- * through a real reader and layout. Saves, lists, resolves and deletes a user's dashboard and page
+ * through a real reader and layout. Saves, lists, resolves and deletes a user's dashboard and page,
+ * edits a saved dashboard, orders and shares its pages, and follows it from a second open editor,
  * through EditorSyncHelper against StandInFixture's service on loopback. W, H, Load,
  * OnePageDashboard and Area are used unqualified through the static using of RenderTests.
  * DriveLaps sends each datagram, waits for its UI update, then passes the latest Telemetry to
  * RenderLayoutHelper.UpdateDatasource.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// The built-in layouts and resources, track maps recorded from laps, and the user's dashboards
-    /// kept by the service (the stand-in on loopback).
+    /// kept by the service (the stand-in on loopback), from the first save through later edits. The
+    /// stand-in is shared by the whole class, so a test that saves starts from OpenEmptyEditor.
     /// </summary>
     [Collection("UDP")]
     public class DefaultsAndSyncTests : IClassFixture<StandInFixture>
@@ -46,6 +49,65 @@
         /// Any pixel other than the 0x333333 background counts as drawn.
         /// </summary>
         static bool Drawn(SKColor c) => c != new SKColor(0x33, 0x33, 0x33);
+
+        static EditorSyncHelper NewSync(DashboardHelper dashboards)
+        {
+            return new EditorSyncHelper(dashboards, null, UOM_Method_Fuel.Litre, UOM_Method_Pressure.Bar, UOM_Method_Speed.KPH, UOM_Method_Temperature.Celcius);
+        }
+
+        /// <summary>
+        /// A newly opened editor: what it lists came from the service, not from another helper's memory.
+        /// </summary>
+        async Task<EditorSyncHelper> OpenEditor()
+        {
+            var sync = NewSync(new DashboardHelper(_standIn.NewTokenHelper()));
+            await sync.Refresh();
+            Assert.True(sync.ResolvedFromServer);
+            return sync;
+        }
+
+        /// <summary>
+        /// An editor for a user with nothing saved. Whatever an earlier test left is deleted first.
+        /// </summary>
+        async Task<EditorSyncHelper> OpenEmptyEditor()
+        {
+            var sync = await OpenEditor();
+            // Dashboards go before the pages they use. The lists are copied, as a delete may change
+            // them.
+            foreach (var dashboard in sync.GetDashboards().Where(d => d.IsUserDashboard).ToList())
+                Assert.Equal((true, null), await sync.Delete(dashboard));
+            foreach (var page in sync.GetPages().Where(p => p.IsUserPage).ToList())
+                Assert.Equal((true, null), await sync.Delete(page));
+            await sync.Refresh();
+            return sync;
+        }
+
+        /// <summary>
+        /// Saves one page per name, in the order given.
+        /// </summary>
+        static async Task<Page[]> SavePages(EditorSyncHelper sync, params string[] names)
+        {
+            var pages = names.Select(n => new Page(n, W, H)).ToArray();
+            foreach (var page in pages)
+                Assert.Equal((true, null), await sync.Update(new SelectablePage(page, true)));
+            return pages;
+        }
+
+        /// <summary>
+        /// Saves a dashboard that refers to already saved pages by PageID.
+        /// </summary>
+        static async Task<Dashboard> SaveDashboard(EditorSyncHelper sync, string name, Page[] landscape, Page[] portrait)
+        {
+            var dashboard = new Dashboard() { DashboardName = name };
+            foreach (var page in landscape)
+                dashboard.DashboardPages_Landscape.Add(new DashboardPage() { PageID = page.PageID });
+            foreach (var page in portrait)
+                dashboard.DashboardPages_Portrait.Add(new DashboardPage() { PageID = page.PageID });
+            Assert.Equal((true, null), await sync.Update(new SelectableDashboard(dashboard, true)));
+            return dashboard;
+        }
+
+        static string[] PageNames(IEnumerable<DashboardPage> pages) => pages.Select(p => p.Page.PageName).ToArray();
 
         [Fact]
         public void DefaultDashboard_LoadsItsSixPages_AndEachRenders()
@@ -192,23 +254,17 @@
         [Fact]
         public async Task UsersDashboardAndPage_AreSaved_Listed_Resolved_AndDeleted()
         {
-            var sync = new EditorSyncHelper(new DashboardHelper(_standIn.NewTokenHelper()), null, UOM_Method_Fuel.Litre, UOM_Method_Pressure.Bar, UOM_Method_Speed.KPH, UOM_Method_Temperature.Celcius);
-            await sync.Refresh();
-            Assert.True(sync.ResolvedFromServer);
+            var sync = await OpenEmptyEditor();
             // The count before saving, so exactly one user dashboard is expected to be added.
             int iBuiltInDashboards = sync.GetDashboards().Count;
 
-            var page = new Page("My page", W, H);
-            var dashboard = new Dashboard() { DashboardName = "My dashboard" };
-            dashboard.DashboardPages_Landscape.Add(new DashboardPage() { PageID = page.PageID });
             // The page is saved before the dashboard that refers to it by PageID.
-            Assert.Equal((true, null), await sync.Update(new SelectablePage(page, true)));
-            Assert.Equal((true, null), await sync.Update(new SelectableDashboard(dashboard, true)));
+            var pages = await SavePages(sync, "My page");
+            var dashboard = await SaveDashboard(sync, "My dashboard", pages, new Page[0]);
 
             // A second helper refreshes from the service, so what it lists came from the server,
             // not from sync's memory.
-            var again = new EditorSyncHelper(new DashboardHelper(_standIn.NewTokenHelper()), null, UOM_Method_Fuel.Litre, UOM_Method_Pressure.Bar, UOM_Method_Speed.KPH, UOM_Method_Temperature.Celcius);
-            await again.Refresh();
+            var again = await OpenEditor();
             Assert.Equal(iBuiltInDashboards + 1, again.GetDashboards().Count);
             var resolved = again.ResolveDashboard(dashboard.DashboardID);
             Assert.Equal("My page", resolved.Dashboard.DashboardPages_Landscape.Single().Page.PageName);
@@ -223,10 +279,82 @@
         }
 
         [Fact]
+        public async Task EditedDashboard_ReplacesTheSavedOne()
+        {
+            var first = await OpenEmptyEditor();
+            int iBuiltInDashboards = first.GetDashboards().Count;
+            var pages = await SavePages(first, "Practice", "Race");
+            var dashboard = await SaveDashboard(first, "Weekend", new[] { pages[0] }, new Page[0]);
+
+            // A later session saves the same DashboardID with a new name and one more page.
+            var second = await OpenEditor();
+            dashboard.DashboardName = "Race weekend";
+            dashboard.DashboardPages_Landscape.Add(new DashboardPage() { PageID = pages[1].PageID });
+            dashboard.DashboardPages_Portrait.Add(new DashboardPage() { PageID = pages[1].PageID });
+            Assert.Equal((true, null), await second.Update(new SelectableDashboard(dashboard, true)));
+
+            // Still one user dashboard: the edit took the place of the first save.
+            var third = await OpenEditor();
+            Assert.Equal(iBuiltInDashboards + 1, third.GetDashboards().Count);
+            var resolved = third.ResolveDashboard(dashboard.DashboardID).Dashboard;
+            Assert.Equal("Race weekend", resolved.DashboardName);
+            Assert.Equal(new[] { "Practice", "Race" }, PageNames(resolved.DashboardPages_Landscape));
+            Assert.Equal(new[] { "Race" }, PageNames(resolved.DashboardPages_Portrait));
+        }
+
+        [Fact]
+        public async Task PagesOfBothOrientations_AreResolvedInTheDashboardsOrder()
+        {
+            var sync = await OpenEmptyEditor();
+            var pages = await SavePages(sync, "A", "B", "C");
+            // Neither the order of saving nor the alphabet, and different for each orientation.
+            var dashboard = await SaveDashboard(sync, "Ordered", new[] { pages[2], pages[0], pages[1] }, new[] { pages[1], pages[2] });
+
+            var resolved = (await OpenEditor()).ResolveDashboard(dashboard.DashboardID).Dashboard;
+            Assert.Equal(new[] { "C", "A", "B" }, PageNames(resolved.DashboardPages_Landscape));
+            Assert.Equal(new[] { "B", "C" }, PageNames(resolved.DashboardPages_Portrait));
+        }
+
+        [Fact]
+        public async Task SharedPage_StaysWhenOneOfItsDashboardsIsDeleted()
+        {
+            var sync = await OpenEmptyEditor();
+            int iBuiltInDashboards = sync.GetDashboards().Count;
+            var pages = await SavePages(sync, "Shared");
+            var qualifying = await SaveDashboard(sync, "Qualifying", pages, new Page[0]);
+            var race = await SaveDashboard(sync, "Race", pages, new Page[0]);
+
+            Assert.Equal((true, null), await sync.Delete(new SelectableDashboard(qualifying, true)));
+
+            var again = await OpenEditor();
+            Assert.Equal(iBuiltInDashboards + 1, again.GetDashboards().Count);
+            Assert.Single(again.GetPages(), p => p.IsUserPage);
+            var resolved = again.ResolveDashboard(race.DashboardID).Dashboard;
+            Assert.Equal("Race", resolved.DashboardName);
+            Assert.Equal(new[] { "Shared" }, PageNames(resolved.DashboardPages_Landscape));
+        }
+
+        [Fact]
+        public async Task EditInOneEditor_ShowsInAnotherAfterItsRefresh()
+        {
+            var here = await OpenEmptyEditor();
+            var dashboard = await SaveDashboard(here, "Desk", await SavePages(here, "Timing"), new Page[0]);
+
+            // The other editor has already resolved the old name when the edit is saved.
+            var there = await OpenEditor();
+            Assert.Equal("Desk", there.ResolveDashboard(dashboard.DashboardID).Dashboard.DashboardName);
+
+            dashboard.DashboardName = "Garage";
+            Assert.Equal((true, null), await here.Update(new SelectableDashboard(dashboard, true)));
+            await there.Refresh();
+            Assert.Equal("Garage", there.ResolveDashboard(dashboard.DashboardID).Dashboard.DashboardName);
+        }
+
+        [Fact]
         public async Task RefusedSignIn_ReportsTheHelpersErrors()
         {
             // The token helper is given a wrong password, so sign-in is refused.
-            var sync = new EditorSyncHelper(new DashboardHelper(_standIn.NewTokenHelper("wrong-password")), null, UOM_Method_Fuel.Litre, UOM_Method_Pressure.Bar, UOM_Method_Speed.KPH, UOM_Method_Temperature.Celcius);
+            var sync = NewSync(new DashboardHelper(_standIn.NewTokenHelper("wrong-password")));
 
             await sync.Refresh();
             var saved = await sync.Update(new SelectableDashboard(new Dashboard() { DashboardName = "Mine" }, true));
